Running a command through the worker keeps CPU cores busy for no reason. Waiting for the command to finish spins in a tight loop, asking again and again whether the process has exited. The stdin writer thread also spins whenever it has nothing to send. For a long command this burns a full core on the waiting thread-pool thread, and on the writer when input is never closed, while nothing useful happens. The wait and the idle writer should sleep until there is something to do, and lines and output must still arrive exactly as they do today.

There are two waiting loops in the worker, and both are hot spins. `WaitUntilProcessHasExited` is a `do { } while (!this.HasExited);` with an empty body. Each pass reads `Process.HasExited` and goes straight back, so the thread never yields. After that it joins the reader thread. `CommandProcessStartAndGetResultByWaiting` runs this wait inside `Task.Run`, so the UI thread stays free, but a thread-pool thread is pinned at 100% for the whole run. For a command that takes minutes, that is minutes of one full core doing nothing.

The writer, `cmdWrite`, has the same shape. It is a `do … while (!p.HasExited)` loop. When `StdinBufferList` is empty and closing has not been asked for, the body takes the lock, finds nothing, releases the lock and loops at once. Through the utility path the spin is short, because `CloseStdinAfterWriting` is called right after `Execute`, so the writer soon sends the lines, closes the input and returns. The spin still happens in the gap between `wThread.Start()` and the first `WriteIntoStdin`. If someone uses `CommandMonitorWorker` directly and feeds it lines now and then without asking for a close, the writer spins for the whole life of the process. It is a foreground thread, so that cost lasts as long as the command runs.

For the final wait, the fix is to block on the process itself. `p.WaitForExit()` sleeps on the process handle and returns when the process ends, which is the same moment the old loop would have seen `HasExited` turn true. After it, `rThread.Join()` still waits for the reader to see end of stream, so `ReadFromStdout` still returns the whole output. The return value stays `true`. The comment on the method already promises both of those things, and I only reword it so it no longer describes polling. The matching comment in the utility method talks about "Polling" on a thread-pool thread, and that also becomes wrong, so it now speaks of a blocking wait. The reason for `Task.Run` does not change: the wait still blocks a thread, and it must not be the dispatcher.

One thing does change, for a call that was never supported. Calling `WaitUntilProcessHasExited` before `Execute` used to spin forever, because `HasExited` returns false while `p` is null. Now it fails at once with a NullReferenceException on `p`. Nobody can rely on the old hang, and the util always calls `Execute` first. I accept this and do not add a guard, which would be a separate concern.

The writer needs a way to sleep that any new work can interrupt. The lock it already uses is `lock (this)`, shared with `WriteIntoStdin`, `CloseStdinAfterWriting`, `ReadFromStdout` and the reader. That makes `System.Threading.Monitor.Wait(this, …)` the natural tool. It releases that same lock while sleeping and takes it back on waking. The producers then call `Monitor.PulseAll(this)` inside their existing `lock` blocks: both `WriteIntoStdin` overloads after queueing, and `CloseStdinAfterWriting` after setting the flag. A queued line or a close request then wakes the writer at once, with no added latency compared with today's spin.

Process exit is the one event that nobody pulses. I considered turning on `EnableRaisingEvents` and pulsing from the `Exited` event. That needs a handler and careful ordering, and a missed pulse there would leave a foreground thread asleep forever, which would keep the application alive. A bounded wait is simpler and cannot hang. I add a private constant, `StdinIdleWaitMilliseconds`, set to 100, and pass it to `Monitor.Wait`. At worst the idle writer notices the exit 100 ms late. No caller joins the writer, so the only effect is that the thread ends up to a tenth of a second after the command. `Thread.Sleep` would not do: it cannot be woken, so a queued line could wait a whole interval before being sent.

To fit the wait in, the loop becomes `while (true)`, and every decision moves inside the lock in a fixed order. If the buffer has lines, they are taken by swapping in a new list, as now. Otherwise, if a close was asked for, standard input is closed and the writer returns, as now. Otherwise, if `p.HasExited`, the writer returns. Otherwise it waits. Checking the exit under the lock, just before waiting, matters. Whatever the process does, the writer either sees the exit now or wakes within one interval and sees it then.

The write section outside the lock does not change. Lines still go out in queue order, one `WriteLine` each. An `IOException` still ends the writer quietly, so a command that closed its input early, like `seq`, behaves as before.

There is one small difference in the exit path. The old loop tested `HasExited` right after writing a batch and stopped, even if a close had been asked for. The new loop goes round once more. If the buffer is empty and `CloseStdinWhenWritten` is set, it closes standard input before returning. The old code could already close after the process had exited, whenever the close check was the first thing it met on a pass, so this adds no new risk. With no close request it still returns on `HasExited`. The comment in `Execute` says the writer loops until the process exits or it has closed the input, and that is still true.

Take the `seq 1 200` call with stdin "unread". Today the writer may spin briefly, then writes "unread" or hits an `IOException` because seq never reads it. The waiter spins until seq exits, joins the reader and returns the 200 lines "1" to "200". With the new lines the writer sleeps until the pulse from `WriteIntoStdin` wakes it. It handles "unread" the same way, and then closes the input or stops on the exit. The waiter sleeps in `WaitForExit`, and the same 200 lines come back.

For `sort` with "pear", "apple", "fig", the writer is woken by the pulses. It writes the three lines, then finds the buffer empty and the close flag set, and closes standard input. Sort sees end of input and prints "apple", "fig", "pear". Both versions return exactly that list. The difference is only in CPU use while sort runs.

No name used elsewhere changes. The util methods, `WriteIntoStdin`, `CloseStdinAfterWriting`, `ReadFromStdout`, `HasExited` and `WaitUntilProcessHasExited` keep their signatures and results. The only new member is the private constant. `System.Threading` is already referred to by full name throughout, so I write `System.Threading.Monitor` the same way and need no new using.

A test should check that the sorted result and the `seq` output are unchanged. It should also check that a worker used directly still sends a line queued well after `Execute` promptly, which proves the pulse wakes the writer. A final case should start a command that never reads its input, let it run without any close request, and confirm that `WaitUntilProcessHasExited` returns `true` once the command ends and that the writer thread finishes soon after.

@@ -42,8 +42,8 @@
             worker.WriteIntoStdin(stdin);
             worker.CloseStdinAfterWriting();
 
-            // Polling runs on a thread-pool thread so the awaiting thread, such as the UI
-            // dispatcher, is not blocked while the command runs.
+            // The blocking wait runs on a thread-pool thread so the awaiting thread, such as the
+            // UI dispatcher, is not blocked while the command runs.
             await System.Threading.Tasks.Task.Run(() => { return worker.WaitUntilProcessHasExited(); });
 
             // The reader thread has finished, so this returns the whole output, and the buffer is
@@ -102,6 +102,12 @@
         /// empty.
         /// </summary>
         private bool CloseStdinWhenWritten = false;
+
+        /// <summary>
+        /// Longest time the writer sleeps while it has nothing to write, so that it notices the
+        /// process exiting even when nobody queues a line or asks for the input to be closed.
+        /// </summary>
+        private const int StdinIdleWaitMilliseconds = 100;
 
         string writecmd = string.Empty;
 
@@ -159,6 +165,9 @@
                 // The line is only queued here, and the writer thread sends queued lines in the
                 // order they were added.
                 this.StdinBufferList.Add(line);
+
+                // Wakes the writer if it is sleeping, so the line is sent at once.
+                System.Threading.Monitor.PulseAll(this);
             }
         }
 
@@ -176,6 +185,9 @@
                     String line = lines[i];
                     this.StdinBufferList.Add(line);
                 }
+
+                // Wakes the writer if it is sleeping, so the lines are sent at once.
+                System.Threading.Monitor.PulseAll(this);
             }
         }
 
@@ -188,6 +200,9 @@
             lock (this)
             {
                 this.CloseStdinWhenWritten = true;
+
+                // Wakes the writer if it is sleeping, so the input is closed without delay.
+                System.Threading.Monitor.PulseAll(this);
             }
         }
 
@@ -242,7 +257,7 @@
         /// </summary>
         void cmdWrite()
         {
-            do
+            while (true)
             {
                 List<string> lines = null;
 
@@ -265,6 +280,18 @@
                     {
                         p.StandardInput.Close();
                         return;
+                    }
+                    // Nothing is left to write and the command has finished, so the writer stops.
+                    else if (p.HasExited)
+                    {
+                        return;
+                    }
+                    else
+                    {
+                        // Monitor.Wait releases the lock while it sleeps, so WriteIntoStdin and
+                        // CloseStdinAfterWriting can queue work and wake the writer at once. The
+                        // timeout lets it notice that the process has exited.
+                        System.Threading.Monitor.Wait(this, StdinIdleWaitMilliseconds);
                     }
                 }
 
@@ -287,7 +314,6 @@
                     }
                 }
             }
-            while (!p.HasExited);
         }
 
         /// <summary>
@@ -307,13 +333,10 @@
         /// </summary>
         public bool WaitUntilProcessHasExited()
         {
-            // Returns only after HasExited becomes true and the reader thread has read the whole
-            // output, and the result is always true.
-            do
-            {
-
-            }
-            while (!this.HasExited);
+            // Returns only after the process has exited and the reader thread has read the whole
+            // output, and the result is always true. WaitForExit sleeps on the process instead of
+            // polling HasExited, so no thread is kept busy while the command runs.
+            p.WaitForExit();
 
             rThread.Join();
             return true;
